The JSON reader helpers only offer int and float for numbers, and there is no way to read a nested object. Whole numbers beyond the int range, such as millisecond timestamps or large ids, make the integer getter throw. Decimals lose precision because they are squeezed into a float. Callers who need a nested object have to index the dictionary and cast it themselves, without the missing-key fallback. Please add 64-bit integer, double and nested-object readers that behave like the existing ones. Existing getters must keep their current results.

Every getter in this class follows the same shape. It takes an IDictionary and a key and returns a fixed fallback when the dictionary is null or the key's value is null. Otherwise it converts the value, either by parsing its ToString text or by a direct cast. The numeric getters are getInt, which calls int.Parse, and getFloat, which calls float.Parse. For containers there are getArrayList and getIList. Nothing reads a nested JSON object.

The decoder this class sits on top of is MiniJSON. It probably hands back whole numbers as long, fractional numbers as double, and objects as dictionaries. The accessors narrow the numbers, so a value that decoded perfectly well can still fail or degrade at the getter. Take a payload {"ts": 1700000000000}. The stored long prints as "1700000000000". That is larger than int.MaxValue, 2147483647, so getInt throws an OverflowException. No integer getter can read the key. Now take {"ratio": 0.1234567890123}. getFloat parses the text into a float, which keeps only about seven significant digits, so the caller gets roughly 0.1234568. The double the decoder already held is gone.

For nested objects, a caller today has to write jsonObj[key] and cast the result itself. That skips the null-dictionary and missing-key fallback that every other accessor gives. It is the gap the list getters already fill for arrays, and objects are the one JSON shape left uncovered.

I want three new readers alongside the existing ones: getLong after getInt, getDouble after getFloat, and getDictionary after getIList. Each copies the guard structure of its neighbour. getLong returns -1L and getDouble returns -1.0 when the dictionary or value is missing, matching the -1 and -1.0f of their narrower twins. getDictionary returns null, like the list getters. Keeping the same fallbacks means a caller can switch from getInt to getLong, or from getFloat to getDouble, without rethinking its missing-value checks.

I could widen getInt and getFloat in place instead. That would mean changing their return types, or letting them quietly clamp. Either would break callers that assign the result to an int or a float, or that depend on the current parse behaviour. Adding parallel readers leaves every existing result, exception and default exactly as it is. That matches the rule for this class that present callers keep getting what they get today.

For the conversion itself I keep the existing idiom: long.Parse(val.ToString()) and double.Parse(val.ToString()). I could cast the object directly to long or double, but that would break whenever a value arrives as a numeric string or as a different boxed numeric type, because unboxing needs the exact type. The ToString route accepts a boxed long, an int or a digit string alike. The trade-off is the one getFloat already makes: parsing follows the current culture, just as float.Parse does. I keep that rather than making the new readers disagree with the old ones. getLong still throws on a JSON decimal, because "2.5" is not integer text. I say so in a comment, the same way getInt's comment does.

getDictionary uses a direct cast to IDictionary, mirroring getIList. A present value that is not a dictionary, such as a list or a string, makes the cast throw. That is consistent with the header comment that values of the wrong kind throw. Returning the non-generic IDictionary has a second benefit: the result can be passed straight back into any getter here, which is the natural way to walk nested JSON with this class. I choose IDictionary over a generic dictionary type so the cast works for whatever dictionary the decoder builds.

Some comments need updating so they stay true. The file header lists the fallbacks as -1, -1.0f, false, an empty string or null. It should now say that whole-number getters return -1, decimal getters return -1.0f or -1.0, and that containers return null. The comment above getInt's parse describes only decimals as the throwing case. I extend it to mention values beyond the int range and point to getLong. I also add a short note in getFloat about the float's limited precision that points to getDouble. That way someone reading either narrow getter learns that a wider one exists.

Edge cases I checked: a value that is the JSON null probably decodes to a null entry, so all three new readers return their fallbacks, as the old ones do. A negative number like -5 parses fine with long.Parse and double.Parse. A long value that fits in an int gives the same number from getInt and getLong, so switching is safe. A double such as 3.0 prints as "3" and gives 3.0 from getDouble. A true bool sent to getLong throws a FormatException, because "True" is not numeric. That matches how getInt treats it.

A test should pin these down. getLong on 1700000000000 returns 1700000000000, while getInt on the same key still throws. getDouble on 0.1234567890123 returns a value equal to that double, while getFloat still returns the rounded float. getLong and getDouble return -1L and -1.0 for a null dictionary and for a missing key. getDictionary returns the nested dictionary, and passing it into getString on an inner key yields the inner text. getDictionary on a list value throws an InvalidCastException.

None of this touches how data is stored or sent. The class only reads already-decoded dictionaries, so no format or protocol is involved, and no new import is needed: IDictionary comes from System.Collections, which is already used.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a decoded JSON dictionary passed in on each call, so no wrapper object
- * is needed. When the dictionary or the key is missing, it returns the fallbacks -1, -1.0f, false,
- * an empty string or null rather than throwing. Values that are present are converted from their
+ * is needed. When the dictionary or the key is missing, it returns the fallbacks -1 for whole
+ * numbers (int or long), -1.0f or -1.0 for decimals (float or double), false, an empty string,
+ * or null for lists and nested objects, rather than throwing. Values that are present are converted from their
  * ToString text or cast directly, so a value of the wrong kind throws.
  */
 using UnityEngine;
@@ -44,8 +45,20 @@
     var val = jsonObj[key];
     
     if(val == null){return -1;}
-    // Text that is not an integer, such as a JSON decimal, makes int.Parse throw.
+    // Text that is not an integer, such as a JSON decimal, makes int.Parse throw, and so does a
+    // whole number beyond the int range; getLong reads those.
     return int.Parse(val.ToString());
+  }
+  
+  public static long getLong(IDictionary jsonObj, string key)
+  {
+    if(jsonObj == null){return -1L;}
+    
+    var val = jsonObj[key];
+    
+    if(val == null){return -1L;}
+    // Text that is not an integer, such as a JSON decimal, makes long.Parse throw.
+    return long.Parse(val.ToString());
   }
   
   public static float getFloat(IDictionary jsonObj, string key)
@@ -55,7 +68,18 @@
     var val = jsonObj[key];
     
     if(val == null){return -1.0f;}
+    // A float keeps only about seven significant digits; getDouble keeps the decoded precision.
     return float.Parse(val.ToString());
+  }
+  
+  public static double getDouble(IDictionary jsonObj, string key)
+  {
+    if(jsonObj == null){return -1.0;}
+    
+    var val = jsonObj[key];
+    
+    if(val == null){return -1.0;}
+    return double.Parse(val.ToString());
   }
   
   public static bool getBool(IDictionary jsonObj, string key)
@@ -90,6 +114,17 @@
         if(val == null){return null;}
 		return (IList)val;
   }
+
+  /// IDictionary
+  public static IDictionary getDictionary(IDictionary jsonObj, string key)
+  {
+    if(jsonObj == null){return null;}
+    object val = jsonObj[key];
+    if(val == null){return null;}
+    // A present value that is not a JSON object, such as a list or a string, makes this cast
+    // throw. The result can be passed back into any getter here to read nested values.
+    return (IDictionary)val;
+  }
   
   public static string getString(IDictionary jsonObj, string key, bool isHtmlUnicode = true)
   {
